The rules about artifact slots are written out again wherever they are needed. What each slot costs to open is spelled out in both affordability checks and once more in the offline charge, and the translation of Tomb slots to server slot numbers is repeated for equipping and unequipping. A price or numbering change that misses one copy would let the game check one amount and charge another, or equip into one slot and clear a different one. Each rule should be stated once and used everywhere, with prices, slot numbers, results and public methods unchanged.

Two facts about artifact slots matter here: what it costs to open one, and which number the server uses for one while the Tomb set is active. Neither fact has a single home. The cost is written as a full switch in `IsEnoughGoldSlotOpen`, again in the offline branch of `SlotOpen`, and a third time in `IsEnoughSlotOpen`. The Tomb numbering is written as a switch in `EquipArtifact` and again in `UnEquipArtifact`.

The cost copies agree today. Slot 0 needs a count of zero of item 101, slot 1 needs `slot2OpenGold`, slot 2 needs `slot3OpenGold`, and any other index gives `DDError.Fail` before the inventory is asked. After the switch, all three ask `inventoryManager.IsEnough` and give `NotEnoughCurrency` when it says no. So nothing misbehaves now; the weakness is that agreement depends on whoever touches this next. The comment in `SlotOpen` admits as much, saying a cost change has to be made in all three switches.

The consequence of missing one is unpleasant because the copies play different roles. Two of them answer whether the player can afford the slot, and the third decides what is taken. If slot 2 moved to a different price in the checks but not in the offline charge, a player would be told one thing and billed another. Nothing in the compiler or the types would object, since each switch is valid on its own.

The Tomb numbering has the same shape. With `ArtifactEquipType.TOMB` active and the network mode on, view slots 0, 1 and 2 go out as 3, 4 and 5. Equip and unequip must use the same mapping, because they are opposite operations on the same server slot. If only one of them learned a new offset, equipping would fill one slot and unequipping would try to clear another.

For the cost, I want one private method that does the whole check and also hands back the asset it checked. I call it `CheckSlotOpenCost`; it returns a `DDError` and gives the `ItemData` through an `out` parameter. The return value covers what the two public checks need, and the `out` value covers what `SlotOpen` needs, because it has to remove exactly that asset afterwards. Tying the two together means that the amount charged is the amount tested.

The narrower alternative is a method that only returns the cost and leaves each caller to run `IsEnough` itself. That would remove the repeated prices but keep three copies of the currency test and of the mapping to error values. It would also need a way to say that the index is unknown, most likely a null that every caller must remember to test. Returning the `DDError` reuses the vocabulary that these methods already speak, so I prefer it.

`SlotOpen` could also simply call `IsEnoughGoldSlotOpen` first and then work out the cost for the removal. That still needs the price in a second place, or a second lookup, so it does not solve the problem. With the `out` parameter the offline branch calls the check once, returns whatever non-success result it gets, and goes on to `inventoryManager.Remove(needAsset)` and `artifactManager.SlotOpen(slotIndex)` in the order it has now.

There is a language detail in the unknown-index case. C# insists that an `out` parameter is assigned on every path before the method returns, and the default case returns `Fail` without having a cost. I assign `default(ItemData)` at the top, which compiles whether `ItemData` is a class or a struct. Nobody uses that value: `SlotOpen` leaves as soon as the result is not `Success`, and the public checks discard the asset altogether.

Both public checks have to stay. The slot-open popup calls `IsEnoughSlotOpen` and compares the result with `DDError.NotEnoughCurrency`, and `IsEnoughGoldSlotOpen` is public as well, so other code may rely on it. They do the same thing today, so I let `IsEnoughSlotOpen` forward to `IsEnoughGoldSlotOpen`, which calls the shared check. Merging them into one name would be a separate decision about the public surface, and nothing here needs it.

For the numbering, a small private `GetServerSlotIndex` is enough. It returns `slotNum + 3` when the active type is `TOMB` and the slot is between 0 and 2, and otherwise returns the slot untouched. I keep the explicit range instead of adding 3 to everything, because the present switches have no default case and therefore let other numbers through as they are. An unconditional offset would turn 3 into 6, which is a different request from the one sent now.

I apply the mapping at the point where `EquipArtifactTask` and `UnEquipArtifactTask` are called. The alternative is to translate inside those two task methods, but they are public and take a slot index as an argument. Moving the translation there would change what a direct caller sends. Both present switches sit inside the network branch, so calling the new method only there keeps the translation out of the offline branch, just as now.

Some values make the equivalence concrete. Suppose `slot2OpenGold` is 500 and the inventory says 500 is not affordable. `IsEnoughSlotOpen(1)` gives `NotEnoughCurrency` under the present switch, and gives the same through the shared check. For index 3, all three present switches return `Fail` without consulting the inventory, and the shared method does too. For the numbering, slot 1 under `TOMB` is sent as 4 before and after, slot 3 is sent as 3 before and after, and slot 1 under any other type is sent as 1.

The network side of `SlotOpen` is deliberately left out. The cost switch there belongs to the offline branch only, and adding an affordability check before a request would change when requests are sent. Likewise the request contents keep the same numbers, so the server has no reason to notice anything. The prices still come from the same two config options, read each time a check runs, so a changed option takes effect exactly as it does today.

A test should pin the agreement between checking and charging: for each of slots 0, 1 and 2, offline, both checks and `SlotOpen` give the same result, and on success the removed asset has the count that the config option states. Index 3 and index -1 should give `Fail` from all three, with nothing removed and no slot opened. For the numbering, a test should record the slot index in the equip and unequip requests for 0 to 3 under `TOMB` and expect 3, 4, 5 and 3 from both, then the unchanged numbers under `NORMAL`. The managers are shared singletons, so such tests probably need some setup to reset state between cases.

@@ -106,29 +106,9 @@
     //슬롯 개방 조건 충족확인
     public DDError IsEnoughGoldSlotOpen(int slotIndex)
     {
-        // Slot 0 costs a count of zero of item 101, slots 1 and 2 take their costs from the config
-        // options, and any other index returns Fail before the inventory is consulted; for
-        // example, slotIndex 3 gives Fail.
+        // Only the result matters here; the checked asset is for SlotOpen, which charges it.
         ItemData needAsset;
-        switch (slotIndex)
-        {
-            case 0:
-                needAsset = ItemFactory.Create(101,0);
-            break;
-            case 1:
-                needAsset = ItemFactory.Create(101,ConfigManager.Instance.Option.slot2OpenGold);
-            break;
-            case 2:
-                needAsset = ItemFactory.Create(101,ConfigManager.Instance.Option.slot3OpenGold);
-            break;
-            default:
-                return DDError.Fail;
-        }
-        if(!inventoryManager.IsEnough(needAsset))
-        { 
-            return DDError.NotEnoughCurrency;
-        }
-        return DDError.Success;
+        return CheckSlotOpenCost(slotIndex, out needAsset);
     }
 
     //슬롯을 Open 하기위한 메소드
@@ -147,27 +127,11 @@
         //오프라인 처리
         else
         {
-            // This is the same cost table as in IsEnoughGoldSlotOpen and IsEnoughSlotOpen; a
-            // change to slot costs has to be made in all three switches to keep the check and the
-            // charge in agreement.
             ItemData needAsset;
-            switch (slotIndex)
+            DDError checkResult = CheckSlotOpenCost(slotIndex, out needAsset);
+            if(checkResult != DDError.Success)
             {
-                case 0:
-                    needAsset = ItemFactory.Create(101,0);
-                    break;
-                case 1:
-                    needAsset = ItemFactory.Create(101,ConfigManager.Instance.Option.slot2OpenGold);
-                    break;
-                case 2:
-                    needAsset = ItemFactory.Create(101,ConfigManager.Instance.Option.slot3OpenGold);
-                    break;
-                default:
-                    return DDError.Fail;
-            }
-            if(!inventoryManager.IsEnough(needAsset))
-            { 
-                return DDError.NotEnoughCurrency;
+                return checkResult;
             }
             // The cost is removed only after IsEnough passes, and before the slot is marked open.
             inventoryManager.Remove(needAsset);
@@ -177,25 +141,31 @@
     }
     public DDError IsEnoughSlotOpen(int slotIndex)
     {
-        // The check is the same as IsEnoughGoldSlotOpen: it returns Fail for an unknown index,
-        // NotEnoughCurrency, or Success, without changing anything.
-        ItemData needAsset;
+        return IsEnoughGoldSlotOpen(slotIndex);
+    }
+    /// <summary>
+    /// The one place that states what each slot costs. It changes nothing, returns Fail for an
+    /// unknown index, and hands back the cost so that SlotOpen charges what was checked.
+    /// </summary>
+    private DDError CheckSlotOpenCost(int slotIndex, out ItemData needAsset)
+    {
+        needAsset = default(ItemData);
         switch (slotIndex)
         {
             case 0:
                 needAsset = ItemFactory.Create(101,0);
-            break;
+                break;
             case 1:
                 needAsset = ItemFactory.Create(101,ConfigManager.Instance.Option.slot2OpenGold);
-            break;
+                break;
             case 2:
                 needAsset = ItemFactory.Create(101,ConfigManager.Instance.Option.slot3OpenGold);
-            break;
+                break;
             default:
                 return DDError.Fail;
         }
         if(!inventoryManager.IsEnough(needAsset))
-        { 
+        {
             return DDError.NotEnoughCurrency;
         }
         return DDError.Success;
@@ -210,6 +180,19 @@
         ArtifactTableInfo artifactInfo = artifactTableLoader.GetInfo(iDNum);
         return new ItemBaseUIData(artifactInfo,count);
     }
+    /// <summary>
+    /// With the TOMB equip type active, the server numbers view slots 0 to 2 as 3 to 5. Other
+    /// indexes and other equip types pass through unchanged.
+    /// </summary>
+    private int GetServerSlotIndex(int slotNum)
+    {
+        bool isTomb = artifactManager.GetArtifactEquipType() == ArtifactEquipType.TOMB;
+        if(isTomb && slotNum >= 0 && slotNum <= 2)
+        {
+            return slotNum + 3;
+        }
+        return slotNum;
+    }
     //
     // 유물 장착 메소드
     //
@@ -219,24 +202,7 @@
 
         if (ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON)
         {
-            // In network mode with the TOMB equip type active, view slots 0 to 2 are sent to the
-            // server as 3 to 5, so slotNum 1 becomes 4. Other indexes pass through unchanged.
-            if(artifactManager.GetArtifactEquipType() == ArtifactEquipType.TOMB)
-            {
-                switch (slotNum)
-                {
-                    case 0:
-                        slotNum = 3;
-                        break;
-                    case 1:
-                        slotNum = 4;
-                        break;
-                    case 2:
-                        slotNum = 5;
-                        break;
-                }
-            }
-            EquipArtifactTask(IdNum,slotNum);
+            EquipArtifactTask(IdNum,GetServerSlotIndex(slotNum));
         }
         else
         {
@@ -254,24 +220,7 @@
         OnUnEquipChange = OnChage;
         if (ConfigManager.Instance.m_eNetWorkMode == ConfigManager.SWITCH.ON)
         {
-            // The slot remap is the same as in EquipArtifact: with TOMB active, 0, 1 and 2 are
-            // sent as 3, 4 and 5.
-            if(artifactManager.GetArtifactEquipType() == ArtifactEquipType.TOMB)
-            {
-                switch (slotNum)
-                {
-                    case 0:
-                        slotNum = 3;
-                        break;
-                    case 1:
-                        slotNum = 4;
-                        break;
-                    case 2:
-                        slotNum = 5;
-                        break;
-                }
-            }
-            UnEquipArtifactTask(slotNum);
+            UnEquipArtifactTask(GetServerSlotIndex(slotNum));
         }
         else
         {
